The list of predefined CMaps covers the Unicode encodings only as far as UTF-16. The UTF-32 and UTF-8 CMaps of the Chinese, Japanese and Korean collections have no entry, and neither does the UniJIS2004 family, so a font that names UniGB-UTF32-H or UniJIS2004-UTF16-H cannot be matched to a known CMap. Please cover these, horizontal and vertical, each with its character collection and its resource like the existing entries. Every CMap known today must keep its name, number, collection and resource, and the descriptive comments must stay correct about which numbers belong to which collection.

Each member of this enum except Unknown and the two Identity ones ties three facts to a number: the CMap name in the Hash attribute, the character collection in CidSystemInfo, and the place of the CMap file in CMapResource. A CMap without a member has none of these, so nothing that works from the enum can offer it. That makes this list the boundary of what is supported by name.

For Unicode text that boundary sits at UTF16. In the GB group the last member is UniGB_UTF16_V with value 14, and the CNS group starts straight after it. UniCNS_UTF16_V at 28, UniJIS_UTF16_V at 48 and UniKS_UTF16_V at 59 close their groups in the same way. The UTF32 and UTF8 counterparts are absent in all four, and so are the UniJIS2004 names, which belong beside the UniJIS ones.

Take UniGB-UTF32-H as an input. Under the present lines no member carries that Hash string, so a lookup by name probably ends at Unknown, with no collection and no resource. Under the new lines the string belongs to UniGB_UTF32_H, value 62, with "Adobe-GB1-4" in the last CidSystemInfo position and the path "Adobe-GB1-5/CMap/UniGB-UTF32-H". For contrast, UniGB-UTF16-V gives 14 and the same collection before and after.

I want sixteen members for the UTF32 and UTF8 pairs of the four collections, and six more for UniJIS2004 in UTF16, UTF32 and UTF8. Each horizontal name has its vertical partner directly behind it with the next value, which is how the neighbouring pairs are laid out. The identifiers follow the existing rule too: the CMap name with each hyphen turned into an underscore.

Numbering is the first real decision. Slotting the GB additions in at 15 would read nicely but would move everything from B5pc_H onward. The values are written out explicitly, and other code may hold them as plain numbers or index tables with them, so I leave all of them alone. The additions start at 62, directly after Identity_V at 61, and run without a gap to 83: GB takes 62 to 65, CNS 66 to 69, Japanese 70 to 79 and Korean 80 to 83.

Placement is the second decision. I could append the whole block after Identity_V, which would keep the source in ascending order. But the file is organised by collection, and someone looking for the Korean CMaps should find them together. Since every value is explicit, position in the source does not affect the numbers. The price is that numbers jump inside a group, so a short comment at the first new GB pair explains why.

That choice has one consequence to check. Enum.GetValues orders by value, so it still lists the present members first and the new ones last. Code that walks the fields by reflection and treats the position as the number would be thrown off by members in the middle. I think that is unlikely with explicit values, but it is worth a search before this goes in.

For CidSystemInfo I copy what the UTF16 pair of the same family says. For GB and CNS that is the four-argument form with only the last position set, "Adobe-GB1-4" and "Adobe-CNS1-4". For UniJIS and UniKS it is the single-argument form, "Adobe-Japan1-5" and "Adobe-Korea1-2". The alternative is to take the suffix from the resource folder, such as "Adobe-GB1-5", but most of the existing members already declare a lower suffix than their folder, and two encodings of the same family claiming different collections would be harder to justify.

UniJIS2004 is the case where copying is least certain. I give it "Adobe-Japan1-5" like the UniJIS UTF16, UTF32 and UTF8 names, while its files load from "Adobe-Japan1-6". The collection stated inside those CMap files should be compared with that value, because a suffix that is too low would understate the character range. They are separate CMaps with their own paths, so mapping them onto the UniJIS members would be wrong even though the names look close.

The resource paths rest on an assumption as well. All new members point at the same zip as their neighbours and repeat the CMap name as the last path segment. The archive's name suggests a complete set of CMap resources, so the entries are probably there, but each of the 22 paths has to be confirmed. A member whose entry is missing would be worse than no member, because the failure would come later and be harder to read.

UTF8 also differs from the others in having codes of one to four bytes. The enum carries no code length, so nothing here needs to express it; the length comes from the CMap file itself. Whatever reads those files has to cope with code space ranges of mixed length. It probably does so for other multi-byte CMaps, but a UTF8 one should go through it once before I rely on that.

Several comments would become false and need mending. The GB comment says values 1 to 14, the CNS one 15 to 28, the Japanese one 29 to 48 and the Korean one 49 to 59; each gains its second range. The comment on Identity_V calls 61 the highest value and counts 62 members, which becomes 83 and 84. The remark that only the last CidSystemInfo position is set for the GB and CNS UTF16 names is still true, but it should cover UTF32 and UTF8 too.

Callers that write CMaps are not affected. They use the text "CMapName" as a PostScript keyword and dictionary key, and take the value from the CMap object's own name, so they do not depend on the members here. What does change for the rest of the program is that these 22 names become known. If the name lookup is a table built separately from the Hash attributes, it has to be rebuilt or extended to match, and that needs checking.

A test should pin the old numbers first: UniGB_UTF16_V at 14, UniCNS_UTF16_V at 28, UniJIS_UTF16_V at 48, UniKS_UTF16_V at 59 and Identity_V at 61. Then it should check that the values run from 0 to 83 with no gap or duplicate, that each new identifier equals its Hash string with hyphens replaced, and that the path ends in that string. The most useful check opens every named zip entry, since it catches a misspelt path that the compiler accepts.

@@ -45,8 +45,8 @@
 
 	/// <summary>
 	/// The CidSystemInfo collection can carry a lower suffix than the resource folder, here
-	/// "Adobe-GB1-2" against "Adobe-GB1-5"; every GB member, values 1 to 14, loads from that one
-	/// folder whatever its CidSystemInfo says.
+	/// "Adobe-GB1-2" against "Adobe-GB1-5"; every GB member, values 1 to 14 and 62 to 65, loads
+	/// from that one folder whatever its CidSystemInfo says.
 	/// </summary>
 	[Hash("GBK-EUC-H", false)]
 	[CidSystemInfo(null, "Adobe-GB1-2", "Adobe-GB1-2", "Adobe-GB1-2")]
@@ -101,7 +101,8 @@
 	UniGB_UCS2_V = 12,
 
 	/// <summary>
-	/// Only the last of the four CidSystemInfo positions is set for the GB and CNS UTF16 names.
+	/// Only the last of the four CidSystemInfo positions is set for the GB and CNS UTF16, UTF32 and
+	/// UTF8 names.
 	/// </summary>
 	[Hash("UniGB-UTF16-H", false)]
 	[CidSystemInfo(null, null, null, "Adobe-GB1-4")]
@@ -114,8 +115,36 @@
 	UniGB_UTF16_V = 14,
 
 	/// <summary>
-	/// The CNS members take values 15 to 28 and all load from the "Adobe-CNS1-7" folder, while
-	/// their CidSystemInfo values use suffixes 0, 3 or 4.
+	/// The UTF32, UTF8 and UniJIS2004 names take values from 62 on, so that values 1 to 61 keep
+	/// their meaning; each of them still stands with the other members of its collection.
+	/// </summary>
+	[Hash("UniGB-UTF32-H", false)]
+	[CidSystemInfo(null, null, null, "Adobe-GB1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF32-H")]
+	UniGB_UTF32_H = 62,
+
+	[Hash("UniGB-UTF32-V", false)]
+	[CidSystemInfo(null, null, null, "Adobe-GB1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF32-V")]
+	UniGB_UTF32_V = 63,
+
+	/// <summary>
+	/// In every collection the UTF32 and UTF8 pairs carry the same CidSystemInfo as the UTF16 pair,
+	/// here "Adobe-GB1-4" in the last position.
+	/// </summary>
+	[Hash("UniGB-UTF8-H", false)]
+	[CidSystemInfo(null, null, null, "Adobe-GB1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF8-H")]
+	UniGB_UTF8_H = 64,
+
+	[Hash("UniGB-UTF8-V", false)]
+	[CidSystemInfo(null, null, null, "Adobe-GB1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-GB1-5/CMap/UniGB-UTF8-V")]
+	UniGB_UTF8_V = 65,
+
+	/// <summary>
+	/// The CNS members take values 15 to 28 and 66 to 69 and all load from the "Adobe-CNS1-7"
+	/// folder, while their CidSystemInfo values use suffixes 0, 3 or 4.
 	/// </summary>
 	[Hash("B5pc-H", false)]
 	[CidSystemInfo("Adobe-CNS1-0")]
@@ -204,9 +233,33 @@
 	UniCNS_UTF16_V = 28,
 
 	/// <summary>
+	/// The UniCNS UTF32 and UTF8 pairs repeat the "Adobe-CNS1-4" of the UTF16 pair and continue the
+	/// numbering after the GB names, with values 66 to 69.
+	/// </summary>
+	[Hash("UniCNS-UTF32-H", false)]
+	[CidSystemInfo(null, null, null, "Adobe-CNS1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF32-H")]
+	UniCNS_UTF32_H = 66,
+
+	[Hash("UniCNS-UTF32-V", false)]
+	[CidSystemInfo(null, null, null, "Adobe-CNS1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF32-V")]
+	UniCNS_UTF32_V = 67,
+
+	[Hash("UniCNS-UTF8-H", false)]
+	[CidSystemInfo(null, null, null, "Adobe-CNS1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF8-H")]
+	UniCNS_UTF8_H = 68,
+
+	[Hash("UniCNS-UTF8-V", false)]
+	[CidSystemInfo(null, null, null, "Adobe-CNS1-4")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-CNS1-7/CMap/UniCNS-UTF8-V")]
+	UniCNS_UTF8_V = 69,
+
+	/// <summary>
 	/// A C# identifier cannot start with a digit, so "83pv-RKSJ-H" becomes _83pv_RKSJ_H; it has no
 	/// V partner, so value 30 starts the next name. The Japanese members take values 29 to 48 and
-	/// load from the "Adobe-Japan1-6" folder.
+	/// 70 to 79 and load from the "Adobe-Japan1-6" folder.
 	/// </summary>
 	[Hash("83pv-RKSJ-H", false)]
 	[CidSystemInfo("Adobe-Japan1-1")]
@@ -331,7 +384,67 @@
 	UniJIS_UTF16_V = 48,
 
 	/// <summary>
-	/// The Korean members take values 49 to 59 and all load from the "Adobe-Korea1-2" folder.
+	/// The UniJIS UTF32 and UTF8 pairs use the single-argument form with "Adobe-Japan1-5", the same
+	/// as the UTF16 pair, and take values 70 to 73.
+	/// </summary>
+	[Hash("UniJIS-UTF32-H", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF32-H")]
+	UniJIS_UTF32_H = 70,
+
+	[Hash("UniJIS-UTF32-V", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF32-V")]
+	UniJIS_UTF32_V = 71,
+
+	[Hash("UniJIS-UTF8-H", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF8-H")]
+	UniJIS_UTF8_H = 72,
+
+	[Hash("UniJIS-UTF8-V", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS-UTF8-V")]
+	UniJIS_UTF8_V = 73,
+
+	/// <summary>
+	/// The UniJIS2004 names are CMaps of their own and not aliases of the UniJIS ones, so each has
+	/// its own resource path; the family has UTF16, UTF32 and UTF8 pairs, values 74 to 79, and no
+	/// UCS2 pair.
+	/// </summary>
+	[Hash("UniJIS2004-UTF16-H", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS2004-UTF16-H")]
+	UniJIS2004_UTF16_H = 74,
+
+	[Hash("UniJIS2004-UTF16-V", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS2004-UTF16-V")]
+	UniJIS2004_UTF16_V = 75,
+
+	[Hash("UniJIS2004-UTF32-H", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS2004-UTF32-H")]
+	UniJIS2004_UTF32_H = 76,
+
+	[Hash("UniJIS2004-UTF32-V", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS2004-UTF32-V")]
+	UniJIS2004_UTF32_V = 77,
+
+	[Hash("UniJIS2004-UTF8-H", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS2004-UTF8-H")]
+	UniJIS2004_UTF8_H = 78,
+
+	[Hash("UniJIS2004-UTF8-V", false)]
+	[CidSystemInfo("Adobe-Japan1-5")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Japan1-6/CMap/UniJIS2004-UTF8-V")]
+	UniJIS2004_UTF8_V = 79,
+
+	/// <summary>
+	/// The Korean members take values 49 to 59 and 80 to 83 and all load from the "Adobe-Korea1-2"
+	/// folder.
 	/// </summary>
 	[Hash("KSC-EUC-H", false)]
 	[CidSystemInfo("Adobe-Korea1-0")]
@@ -400,6 +513,30 @@
 	UniKS_UTF16_V = 59,
 
 	/// <summary>
+	/// The UniKS UTF32 and UTF8 pairs repeat the single-argument "Adobe-Korea1-2" of the UTF16 pair;
+	/// their values, 80 to 83, are the last ones in use.
+	/// </summary>
+	[Hash("UniKS-UTF32-H", false)]
+	[CidSystemInfo("Adobe-Korea1-2")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF32-H")]
+	UniKS_UTF32_H = 80,
+
+	[Hash("UniKS-UTF32-V", false)]
+	[CidSystemInfo("Adobe-Korea1-2")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF32-V")]
+	UniKS_UTF32_V = 81,
+
+	[Hash("UniKS-UTF8-H", false)]
+	[CidSystemInfo("Adobe-Korea1-2")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF8-H")]
+	UniKS_UTF8_H = 82,
+
+	[Hash("UniKS-UTF8-V", false)]
+	[CidSystemInfo("Adobe-Korea1-2")]
+	[CMapResource("GemBox.Pdf.Resources.cmap-resources-master.zip", "Adobe-Korea1-2/CMap/UniKS-UTF8-V")]
+	UniKS_UTF8_V = 83,
+
+	/// <summary>
 	/// Only the two Identity members have no CMapResource, so no zip entry is named for them; both
 	/// carry "Adobe-Identity-0".
 	/// </summary>
@@ -408,7 +545,9 @@
 	Identity_H = 60,
 
 	/// <summary>
-	/// Identity_V has the highest value, 61, which puts 62 members in the enum, Unknown included.
+	/// Identity_V comes last here but does not have the highest value: 62 to 83 belong to the
+	/// UTF32, UTF8 and UniJIS2004 names above, which puts 84 members in the enum, Unknown included.
+	/// A new member takes the next free value, 84, wherever it is placed.
 	/// </summary>
 	[Hash("Identity-V", false)]
 	[CidSystemInfo("Adobe-Identity-0")]
